ArticleService can only hand back one page at a time from its paged reads: the filtered article list, the plain article list, the packaging enumerations and the article packagings. Anyone who needs every row must write the page loop and its stopping rule by hand, or ask for everything in one response.

Let callers of the proxy class read all rows of each of these four lists as one sequence, fetching pages only as they are needed. The caller states the first page number and the page size, and a page size below one is refused immediately. Existing calls and the service contract must not change.

The four paged reads on this class, GetList, Articles, GetEnumereConditionnementList and GetConditionnementArticleList, all have the same shape. They take pageNumber and rowsPerPage, both defaulting to 0, and forward them to the channel in a single return statement. One call gives one answer from the service, and nothing here helps a caller move on to the next page.

The result is that each consumer wanting the whole set has to keep a page counter, call again, and decide when to stop. That last decision is where such loops usually go wrong. The other way out is to leave the defaults alone and hope that zeros mean everything, which is the service's decision and, for a large article base, probably runs into message size limits or slow responses.

A concrete case: suppose 120 articles match and the service numbers its pages from 1. Today GetList(null, null, 1, 50) returns the first 50 and the caller must know to ask for pages 2 and 3. With the new method, EnumerateList(1, 50) yields all 120: it requests pages 1, 2 and 3, receives 50, 50 and 20 rows, and stops because 20 is not 50.

I want the result to be lazy rather than one big List. If the proxy collected everything before returning, a caller who finds what they need on page 1 would still pay for every other page, and the whole set would sit in memory. An IEnumerable lets a foreach that breaks early also stop the calls early. The cost is that reading the sequence twice repeats the calls, and that a service fault surfaces during the loop instead of at the method call, so the comment on the shared walk has to say both.

These methods belong on ArticleService and not on IArticleService. The interface is what the channel is created from, so a member added there would probably become an operation the server has to implement, and the wire contract has to stay as it is. The consequence is that code holding the proxy as IArticleService does not get the sequences; it needs the concrete type. The class comment already explains a difference between calling through the type and through the interface, so that is the natural spot to record this one.

The first page number is the awkward part. Nothing in these methods says whether the service counts from 0 or from 1; the default of 0 comes paired with a rowsPerPage of 0, so it proves little. Guessing would either skip a page or fetch one twice. I therefore make firstPage a required argument and forward it as given. It has the useful side effect that a caller can resume a long read from page 7, say, without any extra option.

For the stopping rule, I compare the number of rows received with the number requested and continue only while they are equal. A short page is the last one, and an empty page is just the extreme short page. When the total is an exact multiple, for instance 100 rows at 50 per page, the walk requests a third page, gets nothing and ends. That one extra call is the price of not needing a total up front.

Equality is deliberate where a less-than test might look more usual. If an operation ignored paging and returned all 500 rows to a request for 50, a rule that stops only on fewer rows would ask again and again, repeating the same 500 rows without end. Stopping on any count other than 50 yields the 500 once and finishes. A null page is treated as the end too, since iterating it would throw.

The opposite rule, going on until an empty page comes back, has one advantage: it survives a service that caps pages below the requested size. With my rule, a request for 1000 rows against a cap of 200 stops after the first 200. But the empty-page rule never ends if the service answers an out-of-range page with its last page. I prefer the rule that always terminates on a short answer, and I state in the comment that rowsPerPage must not exceed what the service is willing to return. Whether such a cap exists still has to be checked on the server side.

A page size of 0 or less has no meaning for this walk. With 0, an empty answer would count as a full page and the loop would never finish. So I reject it with ArgumentOutOfRangeException. An iterator method does not run its body until the first read, which would delay that exception to some distant foreach, so the check sits in an ordinary method that then returns the iterator. The existing methods keep accepting zeros exactly as they do now.

The four operations do not agree on return types: GetList and Articles return List, the other two return IList. A shared helper taking a delegate from page number to IList covers both, because a List converts to IList inside the lambda. That keeps the stopping rule in one place instead of four near-identical loops. The helper can be static, since the only instance state involved is the channel, which the lambdas reach on their own.

There are two hazards for callers that I document instead of trying to prevent. Criteria and orders are held by reference and sent with every page, so changing them midway changes the later pages. And without a stable order, or with rows being inserted while the read goes on, a service is free to shift rows between pages, so one may appear twice or not at all. Copying the filter would need knowledge of Criteria that this class does not have. EnumerateArticles accepts no order whatsoever, so its comment sends callers who care to EnumerateList.

The channel field also matters here. Its comment says every call on one instance goes through the same channel, and that stays true, but a sequence now makes its calls after the method has returned. I add a sentence about it there, because whoever changes how the channel is managed later needs to know that it may still be in use.

Tests need a stand-in for the channel, which probably means arranging what ClientHelper hands out. They should pin the page numbers requested and the rows yielded for totals of 0, 20, 100 and 120 at 50 per page, the single request when an answer is longer than asked, the null answer, and a firstPage of 0 being sent as 0. They should also check that taking only the first row makes one call, that a page size of 0 throws before any call and before any read, and that criteria and orders reach every page request unchanged.

@@ -10,12 +10,15 @@
     /// Optional-parameter defaults declared on these methods apply only when the call is made
     /// through the ArticleService type. A call made through IArticleService uses the defaults
     /// declared on the interface.
+    /// The Enumerate methods exist on this type only. They are not service operations: each one
+    /// repeats calls to a paged operation and presents the pages as a single sequence.
     /// </summary>
     public class ArticleService : IArticleService
     {
         /// <summary>
         /// Assigned by whichever constructor runs and never reassigned by any method, so every call
-        /// on one instance goes through the same channel.
+        /// on one instance goes through the same channel. That includes the page calls an Enumerate
+        /// sequence makes while it is being read, after the method itself has returned.
         /// </summary>
         private IArticleService channel;
 
@@ -140,9 +143,38 @@
             return channel.GetList(criteria, orders, pageNumber, rowsPerPage);
         }
 
+        /// <summary>
+        /// Reads every page of GetList, starting at firstPage, as one sequence. For example, if the
+        /// service numbers its pages from 1, EnumerateList(1, 50) yields all the articles, fetched
+        /// 50 at a time.
+        /// The same criteria and orders objects are sent with each page, so they should not be
+        /// modified while the sequence is being read. Pass orders that give a stable sort;
+        /// otherwise the service may repeat or miss rows from one page to the next.
+        /// </summary>
+        public IEnumerable<Article> EnumerateList(int firstPage, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+        {
+            return EnumeratePages<Article>(
+                pageNumber => channel.GetList(criteria, orders, pageNumber, rowsPerPage),
+                firstPage,
+                rowsPerPage);
+        }
+
         public List<Article> Articles(int pageNumber = 0, int rowsPerPage = 0)
         {
             return channel.Articles(pageNumber, rowsPerPage);
+        }
+
+        /// <summary>
+        /// Reads every page of Articles, starting at firstPage, as one sequence. The operation takes
+        /// no sort, so the order of the rows is the one chosen by the service; use EnumerateList
+        /// when the order matters.
+        /// </summary>
+        public IEnumerable<Article> EnumerateArticles(int firstPage, int rowsPerPage)
+        {
+            return EnumeratePages<Article>(
+                pageNumber => channel.Articles(pageNumber, rowsPerPage),
+                firstPage,
+                rowsPerPage);
         }
 
         public List<NomenclatureArticle> GetNomenclature(string refArticle, int idGamme1 = 0, int idGamme2 = 0)
@@ -236,6 +268,18 @@
             return channel.GetEnumereConditionnementList(criteria, orders, pageNumber, rowsPerPage);
         }
 
+        /// <summary>
+        /// Reads every page of GetEnumereConditionnementList, starting at firstPage, as one
+        /// sequence. The remarks on criteria and orders in EnumerateList apply here too.
+        /// </summary>
+        public IEnumerable<EnumereConditionnement> EnumerateEnumereConditionnementList(int firstPage, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+        {
+            return EnumeratePages<EnumereConditionnement>(
+                pageNumber => channel.GetEnumereConditionnementList(criteria, orders, pageNumber, rowsPerPage),
+                firstPage,
+                rowsPerPage);
+        }
+
         public IList<EnumereConditionnement> EnumereConditionnementByRefArticle(string refArticle)
         {
             return channel.EnumereConditionnementByRefArticle(refArticle);
@@ -265,6 +309,18 @@
             return channel.GetConditionnementArticleList(criteria, orders, pageNumber, rowsPerPage);
         }
 
+        /// <summary>
+        /// Reads every page of GetConditionnementArticleList, starting at firstPage, as one
+        /// sequence. The remarks on criteria and orders in EnumerateList apply here too.
+        /// </summary>
+        public IEnumerable<ConditionnementArticle> EnumerateConditionnementArticleList(int firstPage, int rowsPerPage, Criteria criteria = null, List<Order> orders = null)
+        {
+            return EnumeratePages<ConditionnementArticle>(
+                pageNumber => channel.GetConditionnementArticleList(criteria, orders, pageNumber, rowsPerPage),
+                firstPage,
+                rowsPerPage);
+        }
+
         public IList<ConditionnementArticle> GetConditionnementArticleListByRefArticle(string refArticle)
         {
             return channel.GetConditionnementArticleListByRefArticle(refArticle);
@@ -283,6 +339,54 @@
         public IList<Conditionnement> GetConditionnementList()
         {
             return channel.GetConditionnementList();
+        }
+
+        /// <summary>
+        /// Shared by the Enumerate methods. The page size is checked here, outside the iterator, so
+        /// that a wrong value is refused at the call and not at the first read.
+        /// firstPage is not checked: whether pages are numbered from 0 or from 1 is decided by the
+        /// service.
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(Func<int, IList<T>> readPage, int firstPage, int rowsPerPage)
+        {
+            if (rowsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerPage", rowsPerPage, "A page must hold at least one row.");
+            }
+
+            return ReadPages<T>(readPage, firstPage, rowsPerPage);
+        }
+
+        /// <summary>
+        /// Requests a page only when the sequence reaches it, so service faults surface while the
+        /// sequence is being read, and reading it a second time repeats the calls.
+        /// Goes on only while a page holds exactly rowsPerPage rows. A shorter page is the last one,
+        /// and a longer one means the service did not apply the paging, so asking again would
+        /// repeat the same rows. For this reason rowsPerPage must not exceed the number of rows the
+        /// service accepts to return in one page.
+        /// </summary>
+        private static IEnumerable<T> ReadPages<T>(Func<int, IList<T>> readPage, int firstPage, int rowsPerPage)
+        {
+            int pageNumber = firstPage;
+            IList<T> page;
+
+            do
+            {
+                page = readPage(pageNumber);
+
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                foreach (T row in page)
+                {
+                    yield return row;
+                }
+
+                pageNumber++;
+            }
+            while (page.Count == rowsPerPage);
         }
     }
 }
